The story tab stays silent about entries the reader is not looking at. If they have scrolled up, new entries arrive without a sign. If they are reading an earlier date, today's story keeps growing and nothing in the tab's text says so. Readers should see a short text below the list: how many entries came in since they scrolled away, or, on a past date, which day is today and how many entries it has once that is known. It should clear once they are back at the end of today's list. Scrolling and date behaviour stay as they are; the list may lose one line of height.

The tab has two situations in which it deliberately leaves the reader alone, and in both it also keeps quiet about what they miss. The first is scrolling: once `OnUserScrolled` sets `isUserScrolling`, `UpdateWithNewStory` skips `ScrollToEnd`. The second is date choice: when the displayed date is not today and a story for today comes in, `UpdateForSameAgent` only moves `Today` forward and otherwise drops the incoming story. Both are sensible, but the reader gets no hint that something is waiting.

Take a list of 20 entries that overflows the panel, with the reader scrolled up. An update brings 23. Under the present lines the content is replaced, `isUserScrolling` stays true, the scroll to the end is skipped, and nothing tells the reader that three entries were added. With the new lines `seenItemCount` is still 20 and `displayedItemCount` becomes 23, so the notice reads "3 new entries". When the view reaches the end, the count of seen entries becomes 23 and the notice goes blank.

For the other case, say Day 9 is on display while today moves from Day 11 to Day 12, and the incoming story holds four entries. At present `story.Today` changes and the calendar is told, and that is all. With the new lines the text becomes "Past day. Today is Day 12: 4 entries". A later update on the same day with five entries changes it to five, because the count is taken on every call through that branch and not only when the date moves.

I want one line of text and not a button that jumps to the end. A button needs an icon, and probably some way to release it after the jump, and I have neither confirmed here. A `Label` with `InformationFont` is already how the summaries are made, so it fits the look of the tab and needs nothing new from the UI library. Changing the scroll rules is no alternative either, since being pulled to the end is exactly what `isUserScrolling` prevents.

The line sits directly under the list, close to where new entries normally appear. I reserve its space permanently, because a panel that changes height whenever a notice comes or goes would shift the list under the reader. With a tab height of 400, a year summary ending at 80 and a font line of 14, the panel now runs from 84 to 392, which is 308 high. Afterwards it runs from 84 to 374, which is 290 high, and the notice occupies 378 to 392. The bottom margin of 8 is kept, and the cost is one line of text plus one spacing.

`scrollContentFrame` is read from the panel's content after the panel is built, so the logic that pushes a short list to the bottom works from the smaller frame without being touched. The label is added before the calendar, as the scroll panel is, so the calendar should still draw over both when it is open on a low tab. That assumes children are drawn in the order they are added, which is probably so.

Counting needs a baseline, and it has to be settled before `story` is overwritten, because the previous story tells me whether this is the same list grown longer or a different one. If the display date is the same, I keep the baseline. If the refreshed list is shorter than the baseline, I lower the baseline to the new length; otherwise later additions would be hidden until the list had grown past its old size.

A different date has two meanings. When the reader picks another day, its entries are not news, so the baseline is the full count and the notice starts clean. When the previous story was for its own today and so is the new one, the day has simply rolled on, and every entry of the new day is unseen. In that case the baseline is zero. Without that distinction, a reader who had scrolled up just before midnight would get no sign of what the new day had already brought.

There is a trap in short lists. `OnUserScrolled` sets the flag unconditionally, and a list that fits the panel may have nowhere to scroll, so the flag could stay on although every entry is in view. A notice would then claim something is new when it is plainly on screen. So I count everything as seen whenever `itemsHeight` is at most `contentHeight`, and leave the flag itself alone. Equality belongs on that side, since a list exactly as high as the frame also fits.

The scroll callbacks may well fire while the content is being replaced; whether they do is up to the panel. That is why the counts and `story` are set before `ReplaceContent` is reached. If `OnScrolled` finds the view at the end at that point, it already clears the flag today, and marking the current count as seen agrees with that. A callback might also come before any story has been set, so refreshing the notice returns early while `story` is null.

`OnScrolled` and `OnDragScrollEnded` now share the same consequence: back to automatic scrolling, everything seen, notice refreshed. I put that in `ResumeAutoScroll` so the two cannot drift apart. Their conditions stay as they are, including the rule that reaching the end in the middle of a drag does not count until release.

On a past date the past-day text wins over the count of new entries. A finished day probably gains few entries, if any, and knowing that today is elsewhere matters more. Right after a past date is opened I do not know how many entries today has, so the text is just "Past day. Today is Day 12" until a story for today arrives. I hold that count as a nullable integer so that unknown and zero remain distinct; a day with no entries reads "0 entries".

The callers in the legend need no change. They call `UpdateWithNewStory` with or without `isNewAgent`, and `UpdateForSameAgent`, and all signatures stay. A new character clears the scroll flag as before, so its entries count as seen and no number from the previous character survives. Entries are counted without the section titles, because a title alone is not something the reader has missed. For the count I use `System.Linq`, which adds one import.

Tests should pin down the text for several sequences. Growing from 20 to 23 while scrolled away gives "3 new entries", a single addition gives "1 new entry", and reaching the end blanks it. A list that fits never produces a notice for today, even with the flag on. A rollover while scrolled away counts the whole new day, whereas picking a past date gives the past-day text and returning to today starts clean. One more case should check that an update for today leaves the past entries on display and changes only the date and the notice.

@@ -6,8 +6,11 @@
  * away; the ScrollListening callbacks switch that mode back on once the view returns to the end.
  * When there are too few items to fill the panel, the content frame is shrunk and moved down so
  * the items sit at the bottom.
+ * A notice line below the list tells the reader about entries that are not on screen: those that
+ * came in since the user scrolled away, or today's entries while a past date is on display.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Fentato.Dwergheim.Shared;
 using Fentato.Dwergheim.Shared.UI;
 using Fentato.MonoGameUI;
@@ -30,6 +33,11 @@
         private readonly Label daySummary;
         private readonly Label seasonSummary;
         private readonly Label yearSummary;
+        /// <summary>
+        /// The line below the list that tells about entries the reader is not looking at; blank
+        /// when there are none.
+        /// </summary>
+        private readonly Label notice;
         private readonly StoryDelegate storyDelegate;
         /// <summary>
         /// The content frame as first laid out; each update sizes the content from this rather than
@@ -42,6 +50,20 @@
         /// the newest items.
         /// </summary>
         private bool isUserScrolling;
+        /// <summary>
+        /// Number of items in the story on display, not counting the section titles.
+        /// </summary>
+        private int displayedItemCount;
+        /// <summary>
+        /// How many of the displayed items count as seen; the rest came in after the user scrolled
+        /// away from the end.
+        /// </summary>
+        private int seenItemCount;
+        /// <summary>
+        /// Number of items in today's story while a past date is on display, or null as long as no
+        /// story for today has come in since the past one was set.
+        /// </summary>
+        private int? todayItemCount;
 
         internal LegendStory(Rectangle frame, StoryDelegate storyDelegate,
             TexturePackerLoader.SpriteSheet uiTextureAtlas, ControlTip infoTip) : base(frame, uiTextureAtlas)
@@ -70,8 +92,14 @@
                 Action = OnToggleCalendar
             };
 
-            var scrollPanelFrame = new Rectangle(Margin, yearSummary.Frame.Bottom + Spacing,
-                frame.Width - 2 * Margin, frame.Height - yearSummary.Frame.Bottom - Spacing - Margin);
+            // The notice keeps its place at the bottom of the tab even while it is blank, so the
+            // list does not change height when a notice comes or goes.
+            var noticeFrame = new Rectangle(Margin, frame.Height - Margin - summaryHeight,
+                frame.Width - 2 * Margin, summaryHeight);
+            notice = new Label(noticeFrame) { Font = InformationFont };
+            var scrollPanelTop = yearSummary.Frame.Bottom + Spacing;
+            var scrollPanelFrame = new Rectangle(Margin, scrollPanelTop,
+                frame.Width - 2 * Margin, noticeFrame.Y - Spacing - scrollPanelTop);
             scrollPanel = new ScrollPanel(scrollPanelFrame, Orientation.Vertical, Spacing);
             scrollPanel.Content.BackgroundColor = new Color(0xa8, 0x9f, 0x84, 0xff);
             scrollPanel.BackgroundColor = new Color(0xa8, 0x9f, 0x84, 0xff);
@@ -92,6 +120,7 @@
             AddChild(yearSummary);
             AddChild(toggleCalendar);
             AddChild(scrollPanel);
+            AddChild(notice);
             AddChild(calendar);
         }
 
@@ -100,13 +129,16 @@
             // When an earlier date is on display and the new story is for today, the old story
             // stays on screen and only its Today is advanced, so the reader is not pulled back to
             // the current day.
-            if (story != null && story.DisplayDate != story.Today && newStory.DisplayDate == newStory.Today)
+            if (story != null && !IsForToday(story) && IsForToday(newStory))
             {
                 if (story.Today != newStory.Today)
                 {
                     story.Today = newStory.Today;
                     calendar.UpdateForNewToday(story.Today);
                 }
+                // Today's entries are not put on screen here, so the notice tells how many there are.
+                todayItemCount = CountItems(newStory.Sections);
+                RefreshNotice();
             }
             else
             {
@@ -116,6 +148,8 @@
 
         internal void UpdateWithNewStory(StoryDisplay newStory, bool isNewAgent = false)
         {
+            // Counting compares with the story shown so far, so it comes before the replacement.
+            TrackItems(newStory);
             story = newStory;
             daySummary.Text = $"Day {newStory.DisplayDate.Day}: {newStory.DaySummary}";
             seasonSummary.Text = $"{newStory.DisplayDate.Season}: {newStory.SeasonSummary}";
@@ -145,6 +179,12 @@
             {
                 scrollPanel.Content.ScrollToEnd();
             }
+            if (!isUserScrolling || itemsHeight <= contentHeight)
+            {
+                // The view is at the end, or all items fit in the panel, so nothing is missed.
+                seenItemCount = displayedItemCount;
+            }
+            RefreshNotice();
             // A hidden calendar is not updated; OnToggleCalendar refreshes it from the current
             // story when it is shown.
             if (calendar.Visible)
@@ -167,7 +207,7 @@
             {
                 // reached the end (caused by user action or incoming items),
                 // so go back into 'auto-scroll' mode
-                isUserScrolling = false;
+                ResumeAutoScroll();
             }
         }
 
@@ -177,7 +217,7 @@
             {
                 // reached the end (caused by user action), so go back into
                 // 'auto-scroll' mode
-                isUserScrolling = false;
+                ResumeAutoScroll();
             }
         }
 
@@ -189,6 +229,82 @@
             {
                 calendar.Show(story.Today, story.DisplayDate, story.StartDate);
             }
+        }
+
+        private void ResumeAutoScroll()
+        {
+            isUserScrolling = false;
+            seenItemCount = displayedItemCount;
+            RefreshNotice();
+        }
+
+        /// <summary>
+        /// Counts the items of the story about to be shown and decides how many of them the reader
+        /// has already seen. Must run while the previous story is still in place.
+        /// </summary>
+        private void TrackItems(StoryDisplay newStory)
+        {
+            var itemCount = CountItems(newStory.Sections);
+            if (story != null && story.DisplayDate == newStory.DisplayDate)
+            {
+                // The same list again. If it became shorter, the seen count follows, so that later
+                // additions are still noticed.
+                if (seenItemCount > itemCount)
+                {
+                    seenItemCount = itemCount;
+                }
+            }
+            else if (story != null && IsForToday(story) && IsForToday(newStory))
+            {
+                // The day has rolled on while the reader was following it: all its items are new.
+                seenItemCount = 0;
+            }
+            else
+            {
+                // Another date was chosen, and its items are not news.
+                seenItemCount = itemCount;
+            }
+            displayedItemCount = itemCount;
+            todayItemCount = null;
+        }
+
+        private void RefreshNotice()
+        {
+            // A scroll callback may arrive before the first story does.
+            if (story != null)
+            {
+                notice.Text = DescribeNotice();
+            }
+        }
+
+        private string DescribeNotice()
+        {
+            if (!IsForToday(story))
+            {
+                var pastNotice = $"Past day. Today is Day {story.Today.Day}";
+                if (!todayItemCount.HasValue)
+                {
+                    return pastNotice;
+                }
+                var entries = todayItemCount.Value == 1 ? "entry" : "entries";
+                return $"{pastNotice}: {todayItemCount.Value} {entries}";
+            }
+            var unseenCount = displayedItemCount - seenItemCount;
+            if (unseenCount <= 0)
+            {
+                return string.Empty;
+            }
+            return unseenCount == 1 ? "1 new entry" : $"{unseenCount} new entries";
+        }
+
+        private static bool IsForToday(StoryDisplay display)
+        {
+            return display.DisplayDate == display.Today;
+        }
+
+        private static int CountItems(List<StorySectionDisplay> sections)
+        {
+            return sections.Sum(section => section.Items.Count());
         }
 
         private List<Layout> CreateStoryCells(List<StorySectionDisplay> sections)
